Cancelling while downloaded updates are being installed does not work. Cancellation is only checked when installation starts. Once it is running, every remaining file is still extracted, installed or copied, and the rest of the chain still runs. A software installer can take a long time, so a user who cancels during it gets all the later files applied anyway. The last status they see is still "processing". Cancellation should take effect between files and before the chain continues, and the user should see a canceled status. The file currently being handled should still be finished, and nothing already applied is rolled back.

Today `HandleAsync` checks `cancellationTokenSource.IsCancellationRequested` once, at the top. If cancellation was requested before the handler starts, it returns silently with no status report and no call to the successor. Otherwise it reports `DOWNLOAD_PROCESSING` and enters a `try` block. A `foreach` over `updates` then sends each file down exactly one branch: extraction for compressed files, `_installSoftwareUpdatesBusinessService.ExecuteAsync` for executables, or a copy into the data folder. After the loop it awaits `Successor.HandleAsync`.

A comment in front of that `try` explains why nothing is checked inside: "This process is relatively quick, so we don't need to check the cancelationToken status at every step". That assumption fails for the executable branch. An `.msi` installation is awaited, and by design the next file waits until the installation returns, which can take a long time. A cancellation requested during the install is ignored. The loop goes on to extract, install or copy every remaining file and then hands over to the successor. The successor probably checks cancellation at its own entry in the same way and returns silently, so the last report the user sees is a `DOWNLOAD_PROCESSING` one, such as `COPYING_DATA`. The processing state was set precisely to keep another download from starting, so a status that never moves to canceled matters.

What I want is a cancellation check at the file boundaries: before each file and once after the loop, before the successor. Checking inside a branch isn't possible in any useful way. `ExtractFileAsync` and `ExecuteAsync` take no token, and a copy is a single call. The boundaries are the only points where the handler itself controls the flow. The same boundaries keep each file atomic from the handler's point of view. A file already being extracted, installed or copied is always finished, so an archive is never left half-extracted by a decision made here.

When the check trips, the handler reports `DOWNLOAD_CANCELED` and returns without calling the successor. I considered throwing `TaskCanceledException` so the existing catch would log and rethrow it. But the top-of-method behaviour for an early cancellation is a plain return, and a thrown exception would reach callers by a path they may not expect from this handler mid-way. Returning keeps the chain's contract as it is: cancellation means stop, not fail. The one difference from the early return is the canceled report. It is needed because by this point the handler has already reported `DOWNLOAD_PROCESSING`, and leaving that in place is the problem I'm fixing. The early-return comment at the top stays true, and I extend it to describe how the later checks differ.

The check runs in two places and its body is identical apart from the log text: test the source, log, report canceled. So I put it in a private helper next to `isCompressedFile` and `isExecutableFile`, named in their style. It takes the cancellation source, the progress handler and a short stage description for the log, and returns true when cancellation was requested. Keeping the report inside the helper means neither call site can forget it. When nothing is cancelled the helper returns false with no logging and no report, so the normal run produces exactly the same sequence of status reports as before.

The check sits inside the `try`. That is harmless, because the helper only reads a flag and reports progress. A `return` from inside the `try` in an async method simply completes the task, and none of the catch blocks are involved. I keep the check ahead of the "Handle file" log line so that a skipped file isn't logged as being handled.

For diagnosis it helps to know how far the loop got, so I add a counter of handled files. It is declared before the `try` and incremented at the end of each loop iteration, after whichever branch ran. The copy branch can silently skip a missing source file, and that still counts as handled, because the handler made its decision about the file. The counter appears only in log text, never in a report, so it changes nothing a caller sees.

The check after the loop covers the case where cancellation arrives while the last file is being handled, typically during the final installation. Without it, the handler would call the successor, which would probably return silently and leave the processing state again. With it, the handler reports canceled and stops. The same check also fires if `updates` is empty and cancellation arrived between the top check and the end of the loop. That is a narrow window, but the result is consistent.

Nothing that is already applied gets rolled back. An extracted selection database, an installed update or a copied data file stays where it is. The comment in front of the `try` says so, replacing the "relatively quick" justification, which is no longer true. I also extend the comment in the executable branch. It currently says only that the next file waits for the installation, and it should say that a cancellation raised during the installation is noticed before the next file or the successor.

Here is an example. Take updates `a.zip`, `b.msi`, `c.dat`, release `2023-01`, with `Cancel()` called while `b.msi` is installing. Under the present lines, `c.dat` is copied from `Download\2023-01\c.dat` to the data folder and the successor is awaited. The reports end with `COPYING_DATA` and `DOWNLOAD_PROCESSING`, with no canceled report from this handler. Under the new lines, the loop reaches `c.dat`, the helper sees the request and reports `DOWNLOAD_CANCELED`, and the handler logs that 2 files were handled. The method returns, `c.dat` is never copied and the successor is never awaited.

A second example: the same files with no cancellation. The helper returns false three times inside the loop and once after it. The reports are the same as today: processing, then the extraction, installation and copy reports. The successor is awaited with the same arguments. Error handling is untouched. The catch blocks, their error codes and the `Errors` enum do not change.

I don't add a null check for `cancellationTokenSource` in the helper. The top of `HandleAsync` already dereferences it without one, so a null source fails there before the helper is ever reached. Adding a guard would be a separate concern.

A test should use a fake install service whose `ExecuteAsync` calls `Cancel()` on the source. With `b.msi` followed by `c.dat`, it should assert that `CopyFile` is never called, that the last report carries `DOWNLOAD_CANCELED`, and that a mock successor's `HandleAsync` is never invoked. A second test should cancel during the last file, for example with `b.msi` alone. It should assert the canceled report and that the successor is skipped. A third test should run the whole list without cancellation and check that the status reports and the successor call match today's behaviour, so the no-cancel path is pinned down.

@@ -53,6 +53,9 @@
         /// <summary>
         /// Loops through updateFiles and extracts compressed files (calling SQLiteAsyncConnection.ResetPool for selectiondb);
         /// or, based on the file extension, kicks off a software installation operation or copies the file.
+        /// Cancellation is honoured between files and before the successor is called: the file being handled
+        /// is finished, a canceled status is reported and the remaining files and the successor are skipped.
+        /// Files handled before the cancellation are not rolled back.
         /// </summary>
         /// <param name="updates">A collection of updates to be downloaded.</param>
         /// <param name="databaseRelease">A release version such as "2022-12", or "2023-01".</param>
@@ -72,6 +75,9 @@
 
             // If cancellation was already requested, the method returns without any status report
             // and without calling the successor. The rest of the chain is skipped too.
+            // A cancellation requested after processing has started is handled between files and
+            // before the successor instead; there a canceled status is reported, because the
+            // processing status has already been set by then.
             if (!cancellationTokenSource.IsCancellationRequested)
             {
                 // Set status to processing so that we don't get multiple downloads running concurrently
@@ -84,11 +90,21 @@
                 string destinationFile = string.Empty;
                 string executableFile = string.Empty;
 
-                // This process is relatively quick, so we don't need to check the cancelationToken status at every step
+                // Installing a software update can take a while, so cancellation is checked before each file
+                // and once more before the successor is called. A file that is already being extracted,
+                // installed or copied is always finished; files handled so far are not rolled back.
+                int handledFileCount = 0;
+
                 try
                 {
                     foreach (UpdateFile update in updates)
                     {
+                        if (isInstallCanceled(cancellationTokenSource, statusReport, "before handling " + update.FileName))
+                        {
+                            ALogger.LogInformation($"{nameof(HandleAsync)} :: {handledFileCount} file(s) were handled before cancellation.");
+                            return;
+                        }
+
                         // Files are handled one at a time in the order given. Each goes down
                         // exactly one branch: compressed is tested first, then executable,
                         // otherwise copy.
@@ -171,7 +187,8 @@
 
                             // The installer uses the same download folder\release\file name
                             // layout. Because it is awaited, the next file waits until the
-                            // installation call returns.
+                            // installation call returns. A cancellation requested during the
+                            // installation is noticed before the next file or the successor.
                             executableFile = this.FileSystemService.CombinePaths(this._deviceHelperFunctions.GetDownloadFolderPath(), databaseRelease, update.FileName);
 
                             ALogger.LogInformation("HandleAsync :: " + update.FileName + " Start installation");
@@ -203,6 +220,15 @@
                                 this.FileSystemService.CopyFile(sourceFile, destinationFile, overwrite: true);
                             }
                         }
+
+                        handledFileCount++;
+                    }
+
+                    // A cancellation requested while the last file was handled stops the chain here
+                    // with a canceled report, instead of leaving the processing status to the successor.
+                    if (isInstallCanceled(cancellationTokenSource, statusReport, "after handling " + handledFileCount + " file(s)"))
+                    {
+                        return;
                     }
 
                     // The successor runs inside this try, so its exceptions pass through the
@@ -342,6 +368,32 @@
             bool isExecutableFile = this._executableFileTypes.Contains(extension);
             ALogger.LogInformation($"Is file a executable file type: {isExecutableFile}");
             return isExecutableFile;
+        }
+
+        /// <summary>
+        /// Check to see if cancellation has been requested while the downloaded files are being installed.
+        /// When it has, the canceled status is reported so that the processing status set at the start of
+        /// <see cref="HandleAsync"/> does not remain the last reported status.
+        /// </summary>
+        /// <param name="cancellationTokenSource">The cancellation source passed to <see cref="HandleAsync"/>.</param>
+        /// <param name="statusReport">Provides a handler for progress updates.</param>
+        /// <param name="stage">Short description of the point at which the check is made, used for logging.</param>
+        /// <returns> Returns true if cancellation was requested; returns false otherwise.</returns>
+        private bool isInstallCanceled(CancellationTokenSource cancellationTokenSource, IProgress<DownloadStatusReport> statusReport, string stage)
+        {
+            if (!cancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            ALogger.LogInformation($"{nameof(HandleAsync)} :: Cancellation requested {stage}. Stop installing the downloaded update(s).");
+
+            statusReport.Report(new DownloadStatusReport()
+            {
+                DownloadStatus = CRSDownloadStatus.DOWNLOAD_CANCELED,
+            });
+
+            return true;
         }
 
         /// <summary>
